The scrollable views can already click controls and read control properties inside a nested subview, identified by the subview's view-interface name. Typing text into a control or choosing a combo box item still only works for controls that are properties of the outer view. When a view is composed of subviews, an automated test cannot fill in a text field or pick a value there. Typing and selecting should accept a subview name the same way clicking and property reads do. Existing calls that name only a control should behave exactly as they do today.

Today the class offers two families of UI simulation. `SimulateClick` and `GetProperty` each have a subview variant. It turns a short name such as "IFooView" into the type "RalmeNex.Views.IFooView, RalmeNex.Shared", looks for a child of that type, and then works on the named control of that child. `SimulateType` and `SimulateSelect` have no such variant. Both call `this.GetType().GetProperty(control)`, so they can only reach controls that are public properties of the outer view's own runtime type. That asymmetry is the gap I want to close.

A concrete case shows it. Say a test calls `SimulateType("UrlBox", "x")` and the `UrlBox` text box belongs to a child view that implements `IFooView`, not to the outer view. Then `this.GetType().GetProperty("UrlBox")` returns null, and `info.PropertyType` throws a NullReferenceException on the UI thread. A call like `SimulateType("IFooView", "UrlBox", "x")` does not compile at all, because no three-string overload of `SimulateType` exists. The same holds for `SimulateSelect`: its three strings mean identifier, control and value, and none of them can name a subview. So a test can click a button on a subview and read its state, but it cannot type into a field sitting next to that button.

I want the new capabilities to look exactly like the existing subview variants. The subview name goes first, and the rest of the parameters follow in the same order as the outer-view version. That gives `SimulateType(subview, control, input)` and `SimulateSelect(subview, identifier, control, value)`. The three-string `SimulateType` does not clash with the two-string one. The four-string `SimulateSelect` does not clash with the three-string one. Every call that compiles today resolves to the same overload as before, and the many controls deriving from this class keep their behaviour.

The core logic of typing and selecting should not be copied a second time. I will pull the body of `SimulateType` into a private helper that takes the parent control as a parameter. It does the same three-way dispatch on the property type's name: "ComboBox", then "PasswordBox", and otherwise a cast to `TextBox`. It reads the property from `parent` instead of `this`. The body of `SimulateSelect` moves into a similar helper that takes a parent. Inside it the tag check stays unchanged: an empty identifier skips the check, and a `Tag` that is not an equal string returns without selecting. The selection is still made through `SelectedKey`, not display text. The outer-view overloads then call these helpers with `this`, so their behaviour is unchanged. The subview overloads call them with the found child. This mirrors how `ClickButton` already takes a parent and is shared by both `SimulateClick` variants.

Resolving the subview is the other piece of duplication. `GetProperty` with three arguments and `SimulateClick(subview, control)` both build the type name with the same string concatenation and then call `SearchSubControls(control, subViewType, this)`. Adding two more callers would mean four copies of that assembly-qualified name pattern. I'll add one private `FindSubView(subview, control)` that does both steps and returns the matched child or null. The explanatory comments about name resolution and the first-direct-child search move there with it. The two existing callers switch to it with no change in meaning: same type string, same search, same parent, same result. `SearchSubControls` itself stays untouched, including its unused `control` parameter, because this work is not about that method.

I considered simply adding a subview argument to the existing methods and treating an empty subview as "use this view". That would change the signatures of public members that the view interfaces and tests may rely on. I considered overloading with an optional parameter instead. That changes binding for compiled callers and can make the three-string calls ambiguous. Separate overloads are the pattern this class already uses for `GetProperty` and `SimulateClick`, so I'm following it.

The next question is what happens when no child of the requested type exists. The present code is inconsistent. `GetProperty` with a subview returns `string.Empty` in that case. `SimulateClick` with a subview passes null on to `ClickButton`, which then fails on `parent.GetType()`. For the new action methods I'll check for null and return without doing anything. A test that types into or selects on a missing subview will then show the problem through its follow-up assertion, usually a `GetProperty` call that returns an empty string. It will not see a NullReferenceException raised inside `Invoke`. I'm not changing `SimulateClick`'s existing behaviour in this work, because that is a separate difference callers might notice.

Several edge cases carry over unchanged into the new paths. If the subview name does not resolve, `Type.GetType` returns null and `SearchSubControls` fails on `viewType.IsAssignableFrom`. That matches what `GetProperty` and `SimulateClick` do for a bad name today, and I'm leaving it that way. If the control name is not a property of the found child, the helper fails on the null `PropertyInfo`, just as the outer-view version fails on `this`. If the property exists but is neither a ComboBox nor a PasswordBox, it is still cast to `TextBox`, and a wrong type throws an invalid cast, as it does today.

Threading stays as it is. Each public simulate method still wraps its work in `GApplication.Instance.Invoke(new Action(...))`. The subview lookup, the null check and the helper call all run on the UI thread, and the caller waits for them. The helpers do not call `Invoke` themselves, so nothing is marshalled twice. This matches the way `ClickButton` is called from inside the existing invoked lambdas.

Now the example run through the new lines. `SimulateType("IFooView", "UrlBox", "x")` resolves "RalmeNex.Views.IFooView, RalmeNex.Shared". Suppose a direct child of the scrollable implements that interface and exposes a `TextBox` property named `UrlBox`. The helper reads that property from the child and sets its `Text` to "x". A later `GetProperty("IFooView", "UrlBox", "Text")` reads it back as "x". If no child implements `IFooView`, the call does nothing, and the same `GetProperty` call returns `string.Empty`.

For selection, take `SimulateSelect("IFooView", "browsers", "BrowserBox", "chrome")`. It finds the child, reads its `BrowserBox` combo box and compares "browsers" with the box's `Tag`. If the tag is the equal string "browsers", it sets `SelectedKey` to "chrome". If the tag is anything else, it leaves the selection alone. Passing an empty identifier selects unconditionally, exactly as the outer-view `SimulateSelect` already does. The existing `SimulateSelect("", "BrowserBox", "chrome")` on the outer view keeps its current meaning, because it still binds to the three-string overload, which now calls the shared helper with `this`.

Comments need care. The comment that says `control` names a property on "this view's runtime type" becomes the parent's runtime type once it lives in the helper. The subview-resolution comments move into `FindSubView`, and the remark about an empty string for a missing child stays next to the `GetProperty` branch that returns it. Each new public overload gets a summary and parameter docs in the same style as the neighbouring ones, including the existing "Type name of the subview" wording.

A test for this should build a scrollable whose content includes a child implementing a known view interface. The child should expose a text box, a password box and a tagged combo box. The test then checks that the subview `SimulateType` fills each kind of box and that `GetProperty` with the subview reads the values back. It checks that the subview `SimulateSelect` changes `SelectedKey` only when the identifier matches the tag or is empty. It checks that naming an interface no child implements leaves everything untouched without throwing. Finally, it repeats the outer-view `SimulateType` and `SimulateSelect` calls to confirm they still behave exactly as before.

@@ -35,25 +35,23 @@
         public void SimulateType(string control, string input)
         {
             GApplication.Instance.Invoke(new Action(() => {
-                // control is the name of a public property on this view's runtime type.
-                PropertyInfo info = this.GetType().GetProperty(control);
-                // Matches on the exact type name. Only ComboBox or PasswordBox properties take the
-                // first two branches; anything else is cast to TextBox.
-                if (info.PropertyType.Name.Equals("ComboBox"))
-                {
-                    ComboBox cb = (ComboBox)info.GetValue(this);
-                    cb.Text = input;
-                }
-                else if (info.PropertyType.Name.Equals("PasswordBox"))
-                {
-                    PasswordBox pb = (PasswordBox)info.GetValue(this);
-                    pb.Text = input;
-                }
-                else
-                {
-                    TextBox tb = (TextBox)info.GetValue(this);
-                    tb.Text = input;
-                }
+                TypeIntoControl(control, this, input);
+            }));
+        }
+
+        /// <summary>
+        /// Programmatically insert a value into a control located on a subview.
+        /// </summary>
+        /// <param name="subview">Type name of the subview where the control should be searched in.</param>
+        /// <param name="control">The GUI element which should be filled.</param>
+        /// <param name="input">Value to be inserted.</param>
+        public void SimulateType(string subview, string control, string input)
+        {
+            GApplication.Instance.Invoke(new Action(() => {
+                Control subViewControl = FindSubView(subview, control);
+                // Nothing is typed when no child of the requested subview type exists.
+                if (subViewControl == null) return;
+                TypeIntoControl(control, subViewControl, input);
             }));
         }
 
@@ -106,13 +104,7 @@
                 }
                 else 
                 {
-                    // subview is a short type name resolved in the RalmeNex.Views namespace of the
-                    // RalmeNex.Shared assembly; for example, "IFooView" becomes
-                    // "RalmeNex.Views.IFooView, RalmeNex.Shared".
-                    Type subViewType = Type.GetType("RalmeNex.Views." + subview + ", RalmeNex.Shared");
-                    // Only direct children of this scrollable are searched, and the first child of
-                    // a matching type wins.
-                    Control subViewControl = SearchSubControls(control, subViewType, this);
+                    Control subViewControl = FindSubView(subview, control);
                     // When no child matches, an empty string is returned instead of a property
                     // value.
                     if (subViewControl == null) return string.Empty;
@@ -133,17 +125,24 @@
         public void SimulateSelect(string identifier, string control, string value)
         {
             GApplication.Instance.Invoke(new Action(() => {
-                PropertyInfo info = this.GetType().GetProperty(control);
-                ComboBox cb = (ComboBox)info.GetValue(this);
-                // An empty identifier skips the tag check and always selects.
-                if(!string.IsNullOrEmpty(identifier))
-                {
-                    // The Tag is compared with string.Equals, so a tag that is not an equal string
-                    // leaves the selection unchanged.
-                    if (!identifier.Equals(cb.Tag)) return;
-                }
-                // Selects by item key, not by display text.
-                cb.SelectedKey = value;
+                SelectInComboBox(identifier, control, this, value);
+            }));
+        }
+
+        /// <summary>
+        /// Select an item in a combo box located on a subview.
+        /// </summary>
+        /// <param name="subview">Type name of the subview where the control should be searched in.</param>
+        /// <param name="identifier">Tag of the combo box.</param>
+        /// <param name="control">Control which should be targeted.</param>
+        /// <param name="value">Value which should be selected by the control.</param>
+        public void SimulateSelect(string subview, string identifier, string control, string value)
+        {
+            GApplication.Instance.Invoke(new Action(() => {
+                Control subViewControl = FindSubView(subview, control);
+                // Nothing is selected when no child of the requested subview type exists.
+                if (subViewControl == null) return;
+                SelectInComboBox(identifier, control, subViewControl, value);
             }));
         }
 
@@ -155,10 +154,24 @@
         public void SimulateClick(string subview, string control)
         {
             GApplication.Instance.Invoke(new Action(() => {
-                Type subViewType = Type.GetType("RalmeNex.Views." + subview + ", RalmeNex.Shared");
-                Control subViewControl = SearchSubControls(control, subViewType, this);
+                Control subViewControl = FindSubView(subview, control);
                 ClickButton(control, subViewControl);
             }));
+        }
+
+        /// <summary>
+        /// Resolves a subview type name and returns the first matching child of this scrollable.
+        /// Returns null when none matches.
+        /// </summary>
+        private Control FindSubView(string subview, string control)
+        {
+            // subview is a short type name resolved in the RalmeNex.Views namespace of the
+            // RalmeNex.Shared assembly; for example, "IFooView" becomes
+            // "RalmeNex.Views.IFooView, RalmeNex.Shared".
+            Type subViewType = Type.GetType("RalmeNex.Views." + subview + ", RalmeNex.Shared");
+            // Only direct children of this scrollable are searched, and the first child of
+            // a matching type wins.
+            return SearchSubControls(control, subViewType, this);
         }
 
         /// <summary>
@@ -214,6 +227,44 @@
                 eto_button.Checked = !eto_button.Checked;
             }
         }
+
+        private void TypeIntoControl(string control, Control parent, string input)
+        {
+            // control is the name of a public property on the parent's runtime type.
+            PropertyInfo info = parent.GetType().GetProperty(control);
+            // Matches on the exact type name. Only ComboBox or PasswordBox properties take the
+            // first two branches; anything else is cast to TextBox.
+            if (info.PropertyType.Name.Equals("ComboBox"))
+            {
+                ComboBox cb = (ComboBox)info.GetValue(parent);
+                cb.Text = input;
+            }
+            else if (info.PropertyType.Name.Equals("PasswordBox"))
+            {
+                PasswordBox pb = (PasswordBox)info.GetValue(parent);
+                pb.Text = input;
+            }
+            else
+            {
+                TextBox tb = (TextBox)info.GetValue(parent);
+                tb.Text = input;
+            }
+        }
+
+        private void SelectInComboBox(string identifier, string control, Control parent, string value)
+        {
+            PropertyInfo info = parent.GetType().GetProperty(control);
+            ComboBox cb = (ComboBox)info.GetValue(parent);
+            // An empty identifier skips the tag check and always selects.
+            if(!string.IsNullOrEmpty(identifier))
+            {
+                // The Tag is compared with string.Equals, so a tag that is not an equal string
+                // leaves the selection unchanged.
+                if (!identifier.Equals(cb.Tag)) return;
+            }
+            // Selects by item key, not by display text.
+            cb.SelectedKey = value;
+        }
         #endregion
     }
 }
